In the azimuth property parser, the fixed angle for each position keyword is buried in nine near-identical switch branches, each building its own degree length. The behind handling then unpacks that length and builds up to two more just to work out the mirrored angle. The keyword angles and the front-to-back rule are hard to read or check at a glance. Make the keyword angles readable in one place and state the mirroring rule once, on plain numbers. Every token list must still give the same value or the same exception as today.

ParseAzimuth keeps its running result in a CssLength called angle, which starts as null. Each position keyword overwrites it inside a switch on the parsed keyword, and a later block adjusts it if behind was seen. The result is correct, but the only thing that varies between the nine position branches is one number, and each branch spends three long lines on it, repeating the CssLength constructor and the fully qualified degree unit each time.

The cause is that a finished length is used as the working value. The method only needs a count of degrees until the very end, yet it wraps that count immediately, so the behind block has to call GetValue to get it back out. That block can build a zero length purely so that the next condition can read the zero again, and then wrap a second number. The unit never changes along this path, as the existing comment above the block already says.

So I want the working value to be a nullable float named degrees. Null keeps the meaning that a null angle has now, namely that no position has been named. That distinction has to survive: an empty token list leaves angle null today, and treating it as 0 would silently turn no position into center. A plain float with a zero default would make exactly that mistake.

The nine numbers move into a static read-only dictionary from the Azimuth keyword to its degrees, together with the comment that explains the clockwise layout. That is one line per keyword, so the run from 270 for LeftSide through 0 for Center to 90 for RightSide can be checked by eye. The keys cannot collide when the table is built, because the same members stand as separate case labels in one switch today, and the language rejects two labels with equal values.

I considered keeping the switch and only assigning a number in each branch. It would be a smaller change, but it would still take three lines per keyword and leave data mixed with control flow. Moving the switch into a helper method has much the same drawback. A table suits this better because the position keywords are pure data, whereas Leftwards and Rightwards are not angles at all: the comment beside them says they return immediately. Those two therefore stay in the switch.

The lookup goes right after keywordToken is set. On a hit it stores the number and continues with the next token, and on a miss it falls through to the switch. The miss matters, because today a keyword matching no branch leaves the earlier angle untouched. TryGetValue keeps that behaviour as long as I copy its out value into degrees only on success. Passing degrees itself as the target would not work, both because of its nullable type and because a failed lookup writes a zero.

The explicit angle branch borrows the shared angle variable as the out argument of AngleParser.TryParse. It has no need to: on success it returns an AzimuthValue straight away, and on failure it throws CssParseException with the token. I give it a local of its own, explicitAngle, so the parsed unit goes through unchanged. This also keeps radians and gradians well away from a variable whose name now promises degrees, and it lets angle be declared after the loop without a name clash.

The mirror rule becomes a small private function on floats, MirrorToRear. The present code tests for 180 or less and then, in the else, tests again for greater than 180. For the finite numbers that can arrive here the second test is always true once the first has failed, so a single conditional is enough. The boundary stays inclusive: 180 or less is subtracted from 180, and anything larger is subtracted from 540. The comment with its two sample angles moves along with the rule.

Take the tokens for left and behind. Today the keyword branch builds a length of 320 degrees, the behind block reads 320, finds it above 180 and builds a length of 540 minus 320, which is 220. With the new lines the table gives 320, MirrorToRear returns 220 and one length of 220 degrees is created. For center-right with behind, both versions go from 20 to 160. The order of the two tokens makes no difference, since the mirroring happens after the loop.

With behind alone, today angle is null, so a length of 0 is built and then mirrored to 180. The new lines write that as degrees falling back to 0 before the mirror, again giving 180, and keywordToken is still null as the closing comment describes. With an empty list, behind is false and degrees stays null, so the final step must yield a null CssLength and not a zero one. I make that explicit in the conditional that builds angle.

From outside nothing should be noticeable. The program fetches an AzimuthProperty by its property type and reads its value with GetValue, and the constructors and the signature of ParseAzimuth are left alone. The one assumption I am making is that GetValue on a degree length returns the number it was constructed with. The sample angles in the existing comment only work if it does, so it is probably safe, but a quick look at CssLength is worthwhile.

Tests should pin the full table: each of the nine keywords alone, and each again with behind, since a mistyped number is the likeliest slip in a move like this. For the rear half that means 270 staying at 270 and 90 staying at 90, as well as 0 becoming 180. Beyond those, I would cover behind alone, an empty list giving a null angle, two position keywords where the later wins, and an explicit angle in radians after a keyword, which must come back with its own unit.

@@ -6,6 +6,21 @@
 /// the base class.
 /// </summary>
 internal class AzimuthProperty : PropertyBase<AzimuthValue> {
+    // Keywords map clockwise from straight ahead: center is 0, the right positions
+    // rise to 90, and the left positions run from 340 down to 270.
+    private static readonly System.Collections.Generic.Dictionary<LanvoDex.General.Paper.Css.Model.Azimuth, float> KeywordDegrees =
+        new System.Collections.Generic.Dictionary<LanvoDex.General.Paper.Css.Model.Azimuth, float> {
+            { LanvoDex.General.Paper.Css.Model.Azimuth.LeftSide, 270f },
+            { LanvoDex.General.Paper.Css.Model.Azimuth.FarLeft, 300f },
+            { LanvoDex.General.Paper.Css.Model.Azimuth.Left, 320f },
+            { LanvoDex.General.Paper.Css.Model.Azimuth.CenterLeft, 340f },
+            { LanvoDex.General.Paper.Css.Model.Azimuth.Center, 0f },
+            { LanvoDex.General.Paper.Css.Model.Azimuth.CenterRight, 20f },
+            { LanvoDex.General.Paper.Css.Model.Azimuth.Right, 40f },
+            { LanvoDex.General.Paper.Css.Model.Azimuth.FarRight, 60f },
+            { LanvoDex.General.Paper.Css.Model.Azimuth.RightSide, 90f },
+        };
+
     internal AzimuthProperty(CssToken nameToken, System.Collections.Generic.IList<CssToken> valueTokens) : base(LanvoDex.General.Paper.Css.Model.PropertyType.Azimuth, nameToken, valueTokens) {
     }
 
@@ -16,7 +31,7 @@
     }
 
     internal override AzimuthValue ParseAzimuth(System.Collections.Generic.IList<CssToken> tokens) {
-        CssLength angle = null;
+        float? degrees = null;
         bool behind = false;
         CssToken keywordToken = null;
         LanvoDex.General.Paper.Css.Model.Azimuth keyword = default;
@@ -29,8 +44,8 @@
                 case LanvoDex.General.Paper.Css.Parser.TokenType.ValueGrad:
                     // An angle token ends parsing right away with that angle, so a behind flag or
                     // keyword seen earlier is dropped and later tokens are never read.
-                    if (new AngleParser().TryParse(token, out angle)) {
-                        return new AzimuthValue(token, angle);
+                    if (new AngleParser().TryParse(token, out CssLength explicitAngle)) {
+                        return new AzimuthValue(token, explicitAngle);
                     }
                     throw new CssParseException(token);
                 // Importance markers are skipped.
@@ -48,36 +63,12 @@
             }
 
             keywordToken = token;
+            if (KeywordDegrees.TryGetValue(keyword, out float position)) {
+                degrees = position;
+                continue;
+            }
+
             switch (keyword) {
-                // Keywords map clockwise from straight ahead: center is 0, the right positions
-                // rise to 90, and the left positions run from 340 down to 270.
-                case LanvoDex.General.Paper.Css.Model.Azimuth.LeftSide:
-                    angle = new CssLength(270f, LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
-                    break;
-                case LanvoDex.General.Paper.Css.Model.Azimuth.FarLeft:
-                    angle = new CssLength(300f, LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
-                    break;
-                case LanvoDex.General.Paper.Css.Model.Azimuth.Left:
-                    angle = new CssLength(320f, LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
-                    break;
-                case LanvoDex.General.Paper.Css.Model.Azimuth.CenterLeft:
-                    angle = new CssLength(340f, LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
-                    break;
-                case LanvoDex.General.Paper.Css.Model.Azimuth.Center:
-                    angle = new CssLength(0f, LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
-                    break;
-                case LanvoDex.General.Paper.Css.Model.Azimuth.CenterRight:
-                    angle = new CssLength(20f, LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
-                    break;
-                case LanvoDex.General.Paper.Css.Model.Azimuth.Right:
-                    angle = new CssLength(40f, LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
-                    break;
-                case LanvoDex.General.Paper.Css.Model.Azimuth.FarRight:
-                    angle = new CssLength(60f, LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
-                    break;
-                case LanvoDex.General.Paper.Css.Model.Azimuth.RightSide:
-                    angle = new CssLength(90f, LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
-                    break;
                 // Leftwards and rightwards return immediately, ignoring any behind flag.
                 case LanvoDex.General.Paper.Css.Model.Azimuth.Leftwards:
                     return AzimuthValue.CreateLeftwards();
@@ -86,24 +77,23 @@
             }
         }
 
-        // Here the angle can only come from the keyword table, so it is in degrees. Mirroring
-        // reflects front to back: a value of 180 or less becomes 180 minus the value (center-right
-        // 20 becomes 160), and a larger value becomes 540 minus the value (left 320 becomes 220).
         if (behind) {
-            if (angle == null) {
-                // Behind with no position keyword means straight behind: 0 mirrors to 180.
-                angle = new CssLength(0f, LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
-            }
-            if (angle.GetValue() <= 180f) {
-                angle = new CssLength(180f - angle.GetValue(), LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
-            } else if (angle.GetValue() > 180f) {
-                angle = new CssLength(540f - angle.GetValue(), LanvoDex.General.Paper.Css.Model.CssUnitType.Deg);
-            }
+            // Behind with no position keyword means straight behind: 0 mirrors to 180.
+            degrees = MirrorToRear(degrees ?? 0f);
         }
+
+        // The angle stays null when neither a position keyword nor behind was given.
+        CssLength angle = degrees.HasValue ? new CssLength(degrees.Value, LanvoDex.General.Paper.Css.Model.CssUnitType.Deg) : null;
 
         // keywordToken is the last keyword token, or null when only behind was given or the list
         // was empty.
         return new AzimuthValue(keywordToken, angle, behind);
+    }
+
+    // Reflects front to back: a value of 180 or less becomes 180 minus the value (center-right
+    // 20 becomes 160), and a larger value becomes 540 minus the value (left 320 becomes 220).
+    private static float MirrorToRear(float degrees) {
+        return degrees <= 180f ? 180f - degrees : 540f - degrees;
     }
 
     protected override PropertyBase<AzimuthValue> CreateDefault() {
